The About window tells its subscribers through CloseWindowEvent that it is closing only when the caption close button is used. Pressing Escape, Alt+F4, choosing Close from the system menu or being closed by the program all skip the notification. When a Closing handler cancels the close, subscribers have still been told that the window is going away. The close command also stays available while a close is already in progress. Subscribers should be notified exactly once whenever the window really closes, however the close was started, and never for a close that is cancelled.

Right now the only place that raises CloseWindowEvent is the CloseWindow handler, which the SystemCommands.CloseWindowCommand binding invokes. That handler raises the event and then calls Close. Every other way of closing goes straight to Close or to the native close message. The Escape handler in the constructor calls this.Close() directly, and its own comment admits that CloseWindowEvent is not raised on that path. Alt+F4 and the Close item of the system menu, which ShowSystemMenu opens, never reach the command binding. Nor does a Close call from code elsewhere in the program.

So whoever subscribes to CloseWindowEvent hears about a close only when the user happens to click the drawn caption button. The event promises "Событие закрытия окна", and that promise breaks for the most common keyboard exit.

The opposite failure also exists. CloseWindow raises the event before calling Close, and Close can still be vetoed by a Closing subscriber that sets Cancel. In that case subscribers have already reacted to a close that never happens, and the window stays on screen. The notification belongs at the point where the window knows the close is going ahead, not at the point where someone asks for it.

That point is the override of OnClosing. I call base.OnClosing first, which raises the Closing event to any outside handlers. Then I look at e.Cancel. If nobody vetoed, I notify. The window is still open at that moment, so the old guarantee in CloseWindow's comment, that subscribers run while the window is still open, keeps holding for every close path. The timing moves slightly: subscribers now run after the Closing handlers rather than before Close is even called. That is the point of the change, and the task names it.

A close can also reach OnClosed without a cancellable stage beforehand. So I add an OnClosed override that calls the same notification routine before base.OnClosed. To keep the event to exactly one call, the routine is a single private method guarded by a bool that is set on first use. It reads CloseWindowEvent into a local before invoking it, in the same spirit as the existing null check. If OnClosing has already notified, the OnClosed call does nothing.

With the notification living in the close lifecycle, the CloseWindow command handler has nothing left to do but call Close. Keeping the raise there as well would lean entirely on the guard to avoid a double call, and would still fire before a possible veto. So I take it out of the handler.

For Escape I considered leaving this.Close() in place, because OnClosing now covers it anyway. I would rather have Escape execute SystemCommands.CloseWindowCommand against the window. That way the keyboard and the caption button share one route, including its CanExecute check. The handler also marks the key as handled, since the window is on its way out. The constructor comment changes to match: the sentence about CloseWindowEvent not being raised on this path becomes false and goes.

That CanExecute check is the second part of the work. WPF throws InvalidOperationException when Close is called on a window that is already in its Closing stage. That can happen if a Closing subscriber shows a message box and the user presses Escape or clicks the caption close button while it is up. I track a closing flag that is set at the start of OnClosing. A new CanExecute handler for the close binding reports false while the flag is set. When a Closing subscriber cancels, the flag is cleared again and CommandManager.InvalidateRequerySuggested is called, so the caption button becomes enabled again and Escape works again. The binding for CloseWindowCommand in SetUpCommandBindings gains this CanExecute handler, in the same way that maximize, minimize and restore already have theirs.

Take Escape on a window with no Closing subscribers. Today PreviewKeyDown calls Close, the window disappears, and CloseWindowEvent is never invoked. Afterwards the key executes the close command, CanCloseWindow reports true, CloseWindow calls Close, OnClosing runs with Cancel false, and the event fires once. Then OnClosed runs and skips the notification because the guard is set.

Take the caption button when a Closing subscriber sets Cancel to true. Today the event fires first, and then the window stays open. Afterwards OnClosing sees Cancel true, clears the closing flag and returns without notifying, so subscribers hear nothing. A later close that succeeds notifies them then, because the guard was never set.

There are edge cases. If the window is closed twice in a row, OnClosing and OnClosed may both run, and the guard keeps it to one notification. If the close comes from the owner or from application shutdown, OnClosed is the backstop either way. The system menu's Close and Alt+F4 go through the native close and so through OnClosing. Maximize, minimize, restore and the system menu are untouched, and the hyperlink handler is unrelated and stays as it is. The overrides need CancelEventArgs, so System.ComponentModel joins the usings. The header comment is updated to say that CloseWindowEvent is raised once whenever the window actually closes and that Escape runs the close command.

The caller in the main window only creates the About window with new About(), so the constructor and the public event keep their signatures. Nothing a caller compiles against changes. What a subscriber notices is that it now also hears about keyboard and system-menu closes, and no longer hears about cancelled ones.

A test should open the window, subscribe a counter, and close it by each route: the command, the Escape key, and a plain Close call. In every case the count should be exactly one. Then add a Closing handler that cancels once. The first attempt should leave the count at zero and the close command executable again, and a second attempt should bring the count to one.

@@ -1,10 +1,12 @@
 /*
  * A WPF window shown over the application's main window that draws its own caption. Standard
- * window commands are bound to SystemCommands helpers, Escape closes the window, and the close
- * command raises CloseWindowEvent before closing. The hyperlink handler starts a fixed web address
- * through the shell instead of using the address carried by the event.
+ * window commands are bound to SystemCommands helpers and Escape runs the close command.
+ * CloseWindowEvent is raised exactly once whenever the window actually closes, whichever way the
+ * close was requested, and not for a close that a Closing handler cancels. The hyperlink handler
+ * starts a fixed web address through the shell instead of using the address carried by the event.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,16 @@
         public event Action CloseWindowEvent;
 
         /// <summary>
+        /// Признак того, что подписчики уже уведомлены о закрытии
+        /// </summary>
+        private bool closeNotified;
+
+        /// <summary>
+        /// Признак того, что окно находится в процессе закрытия
+        /// </summary>
+        private bool closing;
+
+        /// <summary>
         /// Конструктор окна
         /// </summary>
         public About()
@@ -38,10 +50,14 @@
             InitializeComponent();
 
             // The tunnelling preview event sees Escape before a focused child control can handle
-            // it. This path calls Close directly, so CloseWindowEvent is not raised.
+            // it. Escape runs the same close command as the caption button, so it is refused
+            // while a close is already in progress.
             PreviewKeyDown += (s, e) => {
-                if (e.Key == Key.Escape)
-                    this.Close();
+                if (e.Key != Key.Escape)
+                    return;
+                e.Handled = true;
+                if (SystemCommands.CloseWindowCommand.CanExecute(null, this))
+                    SystemCommands.CloseWindowCommand.Execute(null, this);
             };
             // An owned window stays in front of its owner.
             Owner = Application.Current.MainWindow;
@@ -52,7 +68,7 @@
         /// </summary>
         private void SetUpCommandBindings()
         {
-            CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, CloseWindow));
+            CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, CloseWindow, CanCloseWindow));
             CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, MaximizeWindow, CanResizeWindow));
             CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, MinimizeWindow, CanMinimizeWindow));
             CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, RestoreWindow, CanResizeWindow));
@@ -64,6 +80,30 @@
             base.OnContentRendered(e);
             if (SizeToContent == SizeToContent.WidthAndHeight)
                 InvalidateMeasure();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            closing = true;
+            CommandManager.InvalidateRequerySuggested();
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // A Closing subscriber vetoed the close; the window stays usable and subscribers
+                // of CloseWindowEvent are not told anything.
+                closing = false;
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+            // The close goes ahead; subscribers run while the window is still open.
+            NotifyClosed();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers closes that did not pass through a cancellable stage.
+            NotifyClosed();
+            base.OnClosed(e);
         }
 
         private void CanResizeWindow(object sender, CanExecuteRoutedEventArgs e)
@@ -78,11 +118,15 @@
             e.CanExecute = ResizeMode != ResizeMode.NoResize;
         }
 
+        private void CanCloseWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Close may not be called again while the window is already closing.
+            e.CanExecute = !closing;
+        }
+
         private void CloseWindow(object sender, ExecutedRoutedEventArgs e)
         {
-            // Subscribers run before Close, while the window is still open.
-            if (CloseWindowEvent != null)
-                CloseWindowEvent();
+            // Subscribers are notified from OnClosing once the close is known to go ahead.
             Close();
         }
 
@@ -128,5 +172,18 @@
                 p.Start();
             }
         }
+
+        /// <summary>
+        /// Однократное уведомление подписчиков о закрытии окна
+        /// </summary>
+        private void NotifyClosed()
+        {
+            if (closeNotified)
+                return;
+            closeNotified = true;
+            var handler = CloseWindowEvent;
+            if (handler != null)
+                handler();
+        }
     }
 }
